When a file whose date value is not eight digits sits at the end of the timeline, the oldest-year label goes blank even though properly dated files span several years. The timeline's first and last year labels should reflect the properly dated files, so users can still see the range.

The branch for more than one date takes the first and last keys of `DateGroupCountDictionary` and turns each into a year only if its text is eight characters long. Otherwise that end becomes an empty string. The keys are in descending order, so a short value such as 0 always lands last. That one key decides `endYearText`, and the real dates just before it are never considered. The length check is right in refusing to cut a year out of such a key, but wrong in giving up there.

With keys 20230101, 20190505 and 0, the present lines give "2023" for the start and an empty string for the end. Under the new lines the search from the end passes over 0 and stops at 20190505, so the labels become "2023" and "2019". With only 20230101 and 0, both searches land on 20230101, the two texts are equal, and `EndYear` is cleared as the existing comment describes. That matches today's result.

I could keep undated files out of the dictionary, but its keys and counts are also read by the panel that lays out the timeline, so dropping them would probably upset the layout. Choosing the year text more carefully leaves the counts alone. A small helper that takes the keys in a given order serves both ends: the start passes the keys as they stand and the end passes them reversed. I keep the eight-character test exactly as it is, so what counts as a usable date does not shift.

The start label follows the same rule, so a key longer than eight digits at the top no longer blanks it. If no key qualifies, both texts are empty, as now. The last label may then sit below an undated group, which I accept because it still names the oldest known year. Tests should pin the three-key case, the pair with one undated key, a set with no usable key, and an ordinary two-year range whose labels stay unchanged.

@@ -589,11 +589,11 @@
             }
             else if (DateGroupCountDictionary.Count > 1)
             {
-                // Because of the descending order, the first key is the largest and the last key
-                // is the smallest. Example: keys 56781234 and 12345678 give StartYear "5678" and
-                // EndYear "1234".
-                string startYearText = DateGroupCountDictionary.FirstOrDefault().Key.ToString().Length == 8 ? DateGroupCountDictionary.FirstOrDefault().Key.ToString().Substring(0, 4) : string.Empty;
-                string endYearText = DateGroupCountDictionary.LastOrDefault().Key.ToString().Length == 8 ? DateGroupCountDictionary.LastOrDefault().Key.ToString().Substring(0, 4) : string.Empty;
+                // Because of the descending order, the first 8-digit key is the newest date and the
+                // last one is the oldest. Keys of any other length are passed over. Example: keys
+                // 56781234, 12345678 and 0 give StartYear "5678" and EndYear "1234".
+                string startYearText = GetFirstYearText(DateGroupCountDictionary.Keys);
+                string endYearText = GetFirstYearText(DateGroupCountDictionary.Keys.Reverse());
                 StartYear = startYearText;
                 // When both ends fall in the same four-digit prefix, EndYear is cleared so only
                 // one year label is shown.
@@ -604,6 +604,16 @@
                 }
                 EndYear = endYearText;
             }
+        }
+
+        /// <summary>
+        /// Returns the first four digits of the first 8-digit key in the given order, or empty when
+        /// no key has eight digits.
+        /// </summary>
+        private static string GetFirstYearText(IEnumerable<int> dateKeys)
+        {
+            string dateText = dateKeys.Select(x => x.ToString()).FirstOrDefault(x => x.Length == 8);
+            return dateText == null ? string.Empty : dateText.Substring(0, 4);
         }
 
         /// <summary>
